We can work out the gross profit of a given selling price, but not the reverse: finding the price that earns a wanted gross profit percentage on a cost means trying prices by hand. Please let callers ask for that price directly, including tax, with the cost given with or without tax as today. They should be able to have it rounded up to a price step so the margin never falls short. The result should carry the price including tax as well as the usual amounts, for existing calculations too. A percentage of 100 or more must be refused. Existing figures stay unchanged.

CalculateAmountsFromPriceIncl answers one question: given a price including tax, a cost and a tax percentage, what is the gross profit and what share of the price excluding tax does it make up. It strips the tax by dividing by lFactor, subtracts the cost and rounds the percentage to two decimals. Nothing there runs the other way. Someone who knows the cost and the margin they want has to guess a price, look at mGpPercentage and guess again.

The guess is easy to get wrong, because the percentage is of the price and not of the cost. Take a cost of 100 excluding tax, 15 percent tax and a wanted gross profit of 30 percent. Adding 30 percent to the cost and then the tax gives 149.50. The present method turns that into a price of 130 excluding tax, a profit of 30 and a percentage of 23.08, well short of 30. The right price is the cost including tax divided by 0.7, about 164.29. That formula belongs beside the calculation it inverts, so that each screen does not have to derive it.

I add CalculateAmountsFromGpPercentage, which finds the price and then hands it to CalculateAmountsFromPriceIncl for the amounts. I could fill the struct directly from the wanted percentage, but after rounding the price the achieved margin differs slightly from the wanted one, and the result should report the real one. Delegating also leaves one definition of gross profit, including its two-decimal rounding. In the example with a step of 0.05, the price becomes 164.30 and mGpPercentage comes back as 30.01.

The result needs somewhere to put the price, since CalculationType only holds mPriceExcl, mCostExcl and the two profit figures. I add mPriceIncl and set it in the existing method, so it means the same whichever way the calculation started. An extra field in the struct is compatible at source level: the stock screens create it with an empty constructor and assign whole results to it, and both keep compiling. The signature and the four existing figures are not touched, so the current callers get the same numbers as before.

Rounding goes upwards, not to the nearest step. With a step of 1, the nearest price to 164.29 is 164, which earns only 29.88 percent; 165 earns 30.30. Someone who asks for at least 30 percent wants the second. A step of zero or less means no rounding, because an analysis may want the bare figure, and it also keeps the division by the step safe.

Rounding up has a trap: a tiny residue from an earlier division could push an exact price to the next step. I therefore avoid dividing by the tax factor on the way to the price. The cost is brought to its value including tax, by multiplication when it is given without, and then divided once by what remains after the margin. A cost of 115 including 15 percent tax at a wanted 50 percent gives exactly 230, which is 4600 steps of 0.05 and stays 230. The delegated call then reports 200 excluding tax, a cost of 100 and 50 percent.

At 100 percent the divisor is zero, and above it the price would turn negative, so no selling price exists. I throw an ArgumentOutOfRangeException there; an empty result would carry a price of zero that somebody could take for a real suggestion. A negative percentage is allowed, since selling below cost at a chosen loss is a sensible question and the formula holds. A zero cost gives a price of zero and, through the existing check on mPriceExcl, a percentage of zero whatever was asked for. The comment says so, as no percentage can fix a price when there is no cost.

Tests should pin the 164.30 and 230 examples with both settings of pCostInclTax, an unrounded call with a step of zero, the exception at exactly 100, and the zero cost. One more should check that CalculateAmountsFromPriceIncl returns its input in mPriceIncl while 149.50 against 100 still gives 23.08. Offering the suggested price on a screen is separate work.

@@ -61,9 +61,13 @@
             }
         }
 
-        /// <summary>Gross profit of a price including tax against a cost.</summary>
+        /// <summary>
+        /// Gross profit of a price including tax against a cost: that price, the price and the cost excluding tax,
+        /// and the profit as an amount and as a percentage of the price excluding tax.
+        /// </summary>
         public struct CalculationType
         {
+            public decimal mPriceIncl;
             public decimal mPriceExcl;
             public decimal mCostExcl;
             public decimal mGpAmount;
@@ -72,11 +76,13 @@
 
         /// <summary>
         /// The gross profit of selling at pPriceIncl (including pTaxPercentage tax) what cost pCost (including the tax
-        /// where pCostInclTax): the amount and its percentage of the price excluding tax.
+        /// where pCostInclTax): the amount and its percentage of the price excluding tax. For the price that makes a
+        /// wanted percentage see CalculateAmountsFromGpPercentage.
         /// </summary>
         public static CalculationType CalculateAmountsFromPriceIncl(decimal pPriceIncl, decimal pCost, decimal pTaxPercentage, bool pCostInclTax)
         {
             CalculationType lResult = new CalculationType();
+            lResult.mPriceIncl = pPriceIncl;
             decimal lFactor = 1 + pTaxPercentage / 100m;
             lResult.mPriceExcl = pPriceIncl / lFactor;
             lResult.mCostExcl = pCostInclTax ? pCost / lFactor : pCost;
@@ -84,5 +90,28 @@
             lResult.mGpPercentage = lResult.mPriceExcl != 0 ? Math.Round(lResult.mGpAmount / lResult.mPriceExcl * 100m, 2) : 0;
             return lResult;
         }
+
+        /// <summary>
+        /// The price (including pTaxPercentage tax) that makes a gross profit of pGpPercentage on what cost pCost
+        /// (including the tax where pCostInclTax), with the amounts of selling at it. The price is rounded up to a
+        /// multiple of pPriceStep, so that the profit does not fall short; a step of 0 or less leaves it unrounded.
+        /// The amounts are those of the rounded price. Without a cost the price and the percentage are 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pGpPercentage is 100 or more: no price makes that.</exception>
+        public static CalculationType CalculateAmountsFromGpPercentage(decimal pGpPercentage, decimal pCost, decimal pTaxPercentage, bool pCostInclTax, decimal pPriceStep)
+        {
+            if (pGpPercentage >= 100m)
+            {
+                throw new ArgumentOutOfRangeException("pGpPercentage", "The gross profit percentage must be below 100.");
+            }
+            // Multiplied up to the cost including tax, not divided down: a remainder would round up to the next step.
+            decimal lCostIncl = pCostInclTax ? pCost : pCost * (1 + pTaxPercentage / 100m);
+            decimal lPriceIncl = lCostIncl / (1 - pGpPercentage / 100m);
+            if (pPriceStep > 0)
+            {
+                lPriceIncl = Math.Ceiling(lPriceIncl / pPriceStep) * pPriceStep;
+            }
+            return CalculateAmountsFromPriceIncl(lPriceIncl, pCost, pTaxPercentage, pCostInclTax);
+        }
     }
 }
